A driver's identity says which machines it supports only as a bare number. Whoever needs to know whether a driver runs on the operation machine or the control machine has to recall what each bit means and mask it by hand, and the identity's text shows just the number as well. The identity should answer that question itself, in named terms, for one machine or for both together. Its text should name the machines instead of giving the number, without hiding flags that have no name. Existing drivers must keep building, and the raw number must stay available unchanged.

The identity takes supportMachineType as a long, stores it and hands it back through SupportMachineType. The only place that says what the number means is the constructor's param comment: 1 is the operation machine, 2 is the control machine. Nothing in code carries that meaning, so any reader of the property has to repeat the literals and the bit test. ToString has the same gap, because it formats the raw number after the word "machines".

The identity is what a driver says about itself before any instance exists, so it is the right owner for this knowledge. I want the two bits to have names in a flags enum next to the class, and the class to offer both the named view of its value and a direct question about support. I give the enum long as its underlying type, because the stored value is a long and a cast from it then loses nothing.

The obvious alternative is to change the constructor parameter and the property to the enum type. That would read well, but it breaks callers: several drivers pass a SUPPORT_TYPE constant of their own, which is probably a plain number, and a numeric constant other than zero does not convert to an enum implicitly. So the constructor and SupportMachineType keep their types and values, and the named view sits beside them. Two separate boolean properties would also work, but they cannot ask about both machines in one call, and they would need a further member for every new flag.

The support question needs an exact meaning when several flags are given. I take it as "all of these", so the test is that the masked value equals the argument. With a stored value of 2, asking for the operation machine gives 2 & 1 = 0, which is not 1, so the answer is false; asking for the control machine gives true. With a stored value of 3, asking for both gives 3 and the answer is true, while a stored value of 1 answers false to the same question.

The plain mask has one trap. Asking about no machine at all compares 0 with 0 and would say true for every driver, even one that flags nothing. An empty question is more likely a mistake in the caller than a real query, so I answer false there and say so in the comment.

For the text I do not want to rely on the enum's own formatting. It separates names with a comma, which would blur into the commas ToString already uses between its parts, and it falls back to a bare number as soon as one bit has no name. I collect the names myself and join them with a plus sign. Bits outside the two known ones are appended in hex, so they remain visible, and a value of zero reads as "none".

Take type 1, maker "Example", code "000123", no own configuration data and machines 3. Today the text is "type 1, maker Example (000123), machines 3"; afterwards it ends in "machines operation+control". A value of 5 today ends in "machines 5" and then ends in "machines operation+0x4". The optional ", own config data" tail still follows the machines. This wording is the one change an existing caller can notice, so it has to be checked that nothing parses the string; it is probably only there for display.

A test should pin the support answers for stored values 0, 1, 2 and 3 against each single flag, both flags together and none. It should also fix the text for 0, 3 and 5, with and without the configuration tail, and confirm that SupportMachineType still returns exactly the number passed in, including one with an unnamed bit.

@@ -1,7 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace BradeVel.IODriver.Library
 {
+	/// <summary>
+	/// The machines a driver can be used with. The values are the flags that a driver
+	/// passes to its IODriverIdentity.
+	/// </summary>
+	[Flags]
+	public enum IODriverMachines : long
+	{
+		None = 0,
+		Operation = 1,
+		Control = 2
+	}
+
 	/// <summary>
 	/// What a driver tells the editor about itself before any instance exists
 	/// (IodManager._GetDriverIdentity).
@@ -18,7 +31,7 @@
 		/// <param name="makerName">vendor name</param>
 		/// <param name="hasConfigData">set only by a driver that keeps its own configuration data</param>
 		/// <param name="makerCode">six digits, padded with 0</param>
-		/// <param name="supportMachineType">flags: 1 operation machine, 2 control machine</param>
+		/// <param name="supportMachineType">flags as in IODriverMachines: 1 operation machine, 2 control machine</param>
 		public IODriverIdentity(byte driverType, string makerName, bool hasConfigData, string makerCode, long supportMachineType)
 		{
 			this.driverType = driverType;
@@ -34,10 +47,37 @@
 		public string MakerCode { get { return makerCode; } }
 		public long SupportMachineType { get { return supportMachineType; } }
 
+		/// <summary>SupportMachineType by name; flags without a name are kept.</summary>
+		public IODriverMachines SupportedMachines { get { return (IODriverMachines)supportMachineType; } }
+
+		/// <summary>
+		/// True if the driver supports all of the given machines. Asking for None gives false.
+		/// </summary>
+		public bool Supports(IODriverMachines machines)
+		{
+			return machines != IODriverMachines.None && (SupportedMachines & machines) == machines;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("type {0}, maker {1} ({2}), machines {3}{4}", driverType, makerName, makerCode,
-				supportMachineType, hasConfigData ? ", own config data" : "");
+				DescribeMachines(), hasConfigData ? ", own config data" : "");
+		}
+
+		private string DescribeMachines()
+		{
+			List<string> names = new List<string>();
+			if (Supports(IODriverMachines.Operation))
+				names.Add("operation");
+			if (Supports(IODriverMachines.Control))
+				names.Add("control");
+
+			// flags without a name stay visible as a number
+			long unnamed = supportMachineType & ~(long)(IODriverMachines.Operation | IODriverMachines.Control);
+			if (unnamed != 0)
+				names.Add("0x" + unnamed.ToString("X"));
+
+			return names.Count == 0 ? "none" : string.Join("+", names.ToArray());
 		}
 	}
 
